The recharge confirmation popup leaves out the gift that the price list advertises. A row with a bonus shows a "+50" badge, but once the player taps it, the popup asks them to confirm only the base amount and the price, as if the bonus had gone. Someone about to pay should see the same offer they tapped. The popup's goods label should include the gift under exactly the conditions in which the row shows its badge, and read as it does today when there is no gift. The rows themselves, the price label and the payment request must not change.

I start from what the player sees. A row in the price list draws the amount with its unit, the price, and a gift badge when Bind is 1 and Give is not zero. Tapping that row opens RechargeSubPanel, and the click handler writes two labels there: goodsText gets the amount with its unit, and moneyText gets the price followed by "元". Give and Bind are not read anywhere in that handler, so the bonus drops out at the very moment the player is asked to confirm.

A concrete row makes it plain. Take Type Money, Money 1000, Rmb 6, Bind 1 and Give 50. The row shows "1000金币", "6" and a badge with "+<i>50</i>". The popup shows "1000金币" and "6元". Nothing there mentions the 50, so the player either thinks the bonus does not apply or closes the popup to look at the list again. With the new behaviour the goods label reads "1000金币+50" and the price label still reads "6元".

The cause is that the rule for what an offer looks like lives in the row's drawing code. The unit choice is written out twice, once in RefreshChildData and once in OnBtnClick, while the gift rule is written once, in RefreshChildData only. The popup's wording is a partial copy of the row's wording, and the part that was not copied is the part that goes missing.

The smallest repair would be to paste the Bind and Give test into OnBtnClick as well. I don't want that, because it leaves two copies of a rule that must always agree. If the condition for a gift changes one day, a badge on the row and no gift in the popup, or the reverse, is exactly the fault I am fixing now. The question "does this offer carry a gift" depends only on the fields of RechargetRightItemData, so that class is where it belongs.

So the data class answers three small questions: HasGive for the condition, GetGoodsText for the amount with its unit, and GetGiveText for the gift as plain text, which is empty when there is none. The row uses the first two and the popup uses the last two. They are methods on a class that RechargeManager fills with object initializers, and those keep compiling because no field is renamed, retyped or taken away.

I also want the popup to write its own labels. At present the row reaches into goodsText, moneyText and _data one after another, so any addition to the popup's wording has to be made in the row's click handler. A single ShowOffer method on RechargeSubPanel takes the data, keeps it and fills both labels. The fields stay public with their names, which matters since goodsText and moneyText are most likely bound in a prefab, and _data remains the thing the pay buttons work from.

The gift needs slightly different text in the two places. The row wraps the number in italic tags, and that has to stay as it is. The popup's label may or may not have rich text switched on, and I can't tell that from the code; with it off, the tags would appear literally in front of someone about to pay. For that reason GetGiveText returns "+50" with no markup, and the row keeps adding its own tags around Give.

I considered putting a unit after the gift, something like "+50金币". The comment above Bind speaks of givecoin or givediamond, which leaves open whether a gift is always in the currency of its row. The badge states only a plus sign and a number, so the popup should repeat that and no more. Claiming a currency here could be wrong, and a wrong promise on a payment popup is worse than a terse one.

Rows without a gift must come out exactly as before. With Type Masonry, Money 60, Rmb 6, Bind 0 and Give 10, the condition fails on Bind, the gift text is empty, and the popup shows "60钻" and "6元" under both the present and the new lines. Bind 1 with Give 0 behaves the same way, failing on the other half of the condition. In both cases the row clears its badge text and hides the badge background, as it does now.

Opening the popup for one offer and then for another is worth a thought, since a leftover gift would be misleading. ShowOffer assigns the whole goods label each time and never appends to what is already there. If the same panel instance were handed a row with a gift and then one without, the second call would overwrite the first text completely, and _data would move to the second row along with it.

A negative Give is odd but possible as far as the types go. The present condition is "not zero", so Give -5 with Bind 1 gives the row "+<i>-5</i>". I keep the comparison as it stands, which means the popup would read "+-5" in that case. Tightening it would change what the row displays, and that is a separate question; what matters here is that both places give the same answer.

The order in the click handler stays: GoToRechargSubPanel adds the panel, GetStaticPanel fetches it, and only then is the data handed over. The labels are reached at the same point as today, so I introduce no new timing requirement. RechargeManager adds the popup by type and passes no data, which is why the handover still has to come from the clicked row.

Payment itself is out of scope. The pay buttons send the row held in _data, and that is the same object as before, with none of its fields altered by the new methods. Whether the server credits the gift from its own price table is something I assume is probably so; the popup only repeats what the list has already promised. The one thing to check by eye is that goodsText is wide enough in the prefab for the few extra characters.

A test can pin most of this on RechargetRightItemData alone, with no scene. Bind 1 and Give 50 should report a gift and return "+50"; Bind 0 with Give 10, Bind 2 with Give 10, and Bind 1 with Give 0 should all report none and return an empty string. GetGoodsText should return "1000金币" for the gold row and "60钻" for the diamond one. For the popup, calling ShowOffer with the gift row and then the plain row should leave "60钻" in the goods label with no trace of the earlier "+50".

@@ -1,9 +1,10 @@
 /*
  * Holds the recharge price-list rows and the confirmation popup they open. Each RechargetRightItem
  * shows one RechargetRightItemData, with a gift badge only when Bind is 1 and Give is non-zero.
- * Clicking a row adds RechargeSubPanel, fills its labels and hands the row over to it. The popup's
- * two pay buttons send that row to PaymentMananger.SendPayMent and differ only in the WeiXin flag,
- * while its close button plays a click and removes the popup.
+ * Clicking a row adds RechargeSubPanel and hands the row over to it; the popup then fills its own
+ * labels and names the gift whenever the row shows the badge. The popup's two pay buttons send
+ * that row to PaymentMananger.SendPayMent and differ only in the WeiXin flag, while its close
+ * button plays a click and removes the popup.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -24,7 +25,8 @@
         public Text goodsText;
         public Text moneyText;
         /// <summary>
-        /// Set by RechargetRightItem.OnBtnClick after the panel is added; both pay buttons read it.
+        /// Set by ShowOffer, which RechargetRightItem.OnBtnClick calls after the panel is added;
+        /// both pay buttons read it.
         /// </summary>
         public RechargetRightItemData _data; 
         protected override void OnStart()
@@ -41,6 +43,19 @@
 
         protected override void OnRemove()
         {
+        }
+
+        /// <summary>
+        /// Takes over the clicked row and writes both labels from it, so that the player confirms
+        /// the same offer, gift included, that the row shows.
+        /// </summary>
+        public void ShowOffer(RechargetRightItemData data)
+        {
+            _data = data;
+            // E.g. a gold row with Money 1000, Rmb 6, Bind 1 and Give 50 shows "1000金币+50" and
+            // "6元"; without a gift the first label is just "1000金币".
+            goodsText.text = data.GetGoodsText() + data.GetGiveText();
+            moneyText.text = data.Rmb.ToString() + "元";
         }
 
         private void OnBtnZB(GameObject obj)
@@ -78,6 +93,31 @@
         public int Give;
         // bind为 1   givecoin 或者givediamond 有数值增加文本显示
         public int Bind;
+
+        /// <summary>
+        /// True when a gift goes with this row: Bind is 1 and Give is non-zero. The row's badge and
+        /// the popup's label both go by this.
+        /// </summary>
+        public bool HasGive()
+        {
+            return Bind == 1 && Give != 0;
+        }
+
+        /// <summary>
+        /// The amount with its unit, e.g. "60钻" or "1000金币".
+        /// </summary>
+        public string GetGoodsText()
+        {
+            return Money.ToString() + (Type == RechargetRightItemEunm.Masonry ? "钻" : "金币");
+        }
+
+        /// <summary>
+        /// The gift without any markup, e.g. "+50", or an empty text when there is no gift.
+        /// </summary>
+        public string GetGiveText()
+        {
+            return HasGive() ? "+" + Give.ToString() : "";
+        }
     }
 
     public class RechargetRightItem : Common.Ui.BaseScrollView.ViewItem
@@ -114,32 +154,23 @@
             var sprite = ResourceManager.LoadABSprite(_data.NameSprite);
             MoneyBg.sprite = sprite;
             MoneyBg.SetNativeSize();
-            Money.text = _data.Money.ToString() +
-                         (_data.Type == RechargetRightItemEunm.Masonry ? "钻" : "金币");
+            Money.text = _data.GetGoodsText();
             RmbText.text = _data.Rmb.ToString();
             // E.g. Give 50 with Bind 1 shows "+<i>50</i>" with its background; Give 0, or any Bind
-            // other than 1, clears the text and hides the background.
-            if (_data.Bind == 1 && _data.Give != 0)
-            {
-                Givetxt.text = "+<i>" + _data.Give.ToString() + "</i>";
-                Givebg.SetActive(true);
-            }
-            else
-            {
-                Givetxt.text = "";
-                Givebg.SetActive(false);
-            }
+            // other than 1, clears the text and hides the background. The italic tags belong to
+            // this badge only, the popup shows the gift as plain text.
+            bool hasGive = _data.HasGive();
+            Givetxt.text = hasGive ? "+<i>" + _data.Give.ToString() + "</i>" : "";
+            Givebg.SetActive(hasGive);
         }
 
         private void OnBtnClick()
         {
-            // The popup is added first and then fetched to fill its labels; e.g. a gold row with
-            // Money 1000 and Rmb 6 shows "1000金币" and "6元".
+            // The popup is added first and then fetched, because adding it takes no data; it
+            // writes its own labels from the row it is given.
             AlwaySingle<RechargeManager>.Instance.GoToRechargSubPanel();
             var panel = AlwaySingle<NuiManager>.Instance.GetStaticPanel<RechargeSubPanel>(typeof(RechargeSubPanel));
-            panel.goodsText.text = _data.Money.ToString() + (_data.Type == RechargetRightItemEunm.Masonry ? "钻" : "金币");
-            panel.moneyText.text = _data.Rmb.ToString() + "元";
-            panel._data = _data;
+            panel.ShowOffer(_data);
         }
     }
 }
